When TouchControl takes over from the device's cube, the cube setting is switched off in the registry. Nothing ever switches it back. Uninstalling TouchControl stops the engine and deletes its config file, but the device keeps its cube disabled. The user is left with neither gesture engine.

Removing TouchControl should put the cube setting back to what it was before TouchControl first replaced it, including a cube the user had turned off manually. It should also report, as the cube toggle already does, whether a reboot is needed for that to apply.

UpdateTouchFloCube decides the cube state from its flag: Enabled or Disabled. If GetTFLOCubeState already reports that state, it returns true. Otherwise it opens the TouchControl key under the suite key in HKCU, writes the new state as a DWORD into the TFLOCubeState value and returns false, which callers read as "a reboot is needed". The state the cube had before the write is read and then forgotten. RemoveTouchControl, the cleanup step, deletes only the config file. The uninstall path in the configuration program calls DisableTouchControl and then RemoveTouchControl. So after uninstall the TFLOCubeState value still says Disabled, and the device never gets its cube back.

The cause is that the file keeps no record of what it replaced. Once UpdateTouchFloCube(false) has run, Enabled and DisabledManually can no longer be told apart from the registry. Restoring "Enabled" blindly at removal would be wrong for a user who had switched the cube off themselves before installing TouchControl. That is exactly the DisabledManually case the enum already models.

So I want to keep the pre-TouchControl state in a second value next to TFLOCubeState in the same key. I'll give it a name that says what it is, with a doc comment stating that it is absent while TouchControl has not replaced the cube. The existing value keeps its name, type and meaning. The device reads it, and I must not touch its format. The new value is only ours.

Recording happens in UpdateTouchFloCube, when the cube is really being switched off. That is the path past the early return with enable false. At that point I write the current state into the record, but only if no valid record exists yet. Without that check, a second disable after a manual re-enable elsewhere could overwrite a genuine "DisabledManually" with something later. The first state TouchControl saw is the one worth giving back.

When the cube is switched on through UpdateTouchFloCube(true), the user has taken the cube back deliberately. A leftover record would then make a later removal "restore" something the user no longer chose. For example, a record of DisabledManually would turn a cube the user just re-enabled off again at uninstall. So enabling forgets the record. I do this before the early-return comparison, so even an enable that finds the cube already on clears a stale record.

Removal then returns the setting. RemoveTouchControl still deletes the config file exactly as now. Afterwards it reads the record. If there is none, nothing is touched and it returns true. If there is one and TFLOCubeState differs, it writes the saved state back and deletes the record. The result is false in that case, because the device applies cube changes at its next start. If they already match, it only deletes the record and returns true. The return convention deliberately mirrors UpdateTouchFloCube and DisableTouchControl, where false means a reboot is needed.

Changing RemoveTouchControl from void to bool is the one change a caller can notice. The uninstall code calls it as a plain statement, which still compiles and behaves as before. Whether that program should then tell the user to reboot is its own business and probably worth a follow-up there. The doc comment on RemoveTouchControl currently says it removes "its config file", and the class summary speaks only of a cube setting TouchControl "can replace". Both have to be updated so they describe giving the cube back.

Reading the record needs care. GetTFLOCubeState casts whatever GetValue returns straight to int, which would throw on a string or binary value. For the record, a malformed value should mean "no record", not a failed uninstall. So the new reader checks that the value is an int and that Enum.IsDefined accepts it for TFLOCubeState before trusting it. I leave GetTFLOCubeState itself as it is. Making it lenient would quietly change what it returns for odd registry contents, and that is not what this task is about.

The writes go through a key from Registry.CurrentUser.CreateSubKey with the same path expression UpdateTouchFloCube already builds. I pull that expression into a small private helper, because there are now three writers: setting and recording the state, forgetting the record, and restoring plus deleting the record. TouchCommanderSuiteRegistryConfigInfo.OpenSubKey is probably read-only, so it stays for reads only. To forget the record, I check for it with the reader first. That way enabling the cube does not create the TouchControl key just to delete a value that was never there. DeleteValue is called with false so a missing value never throws.

Two worked examples. Take a device whose TFLOCubeState is 0 (Enabled) and no record. UpdateTouchFloCube(false) today writes 1 and returns false. RemoveTouchControl later deletes the config file and leaves 1, so the cube stays off forever. With the new code the same call first stores 0 in the record, then writes 1 and returns false. RemoveTouchControl deletes the config file, sees the record 0 against current 1, writes 0, deletes the record and returns false, so the cube comes back after a reboot. Now take a device at 2 (DisabledManually). UpdateTouchFloCube(false) today writes 1, returns false, and 1 stays after removal. The new code stores 2, writes 1, and removal writes 2 back. The user's manual choice is what the device ends up with.

There are edge cases I accept. If the cube was already Disabled when UpdateTouchFloCube(false) ran, the early return means nothing is recorded and removal changes nothing. That is correct when the user or the device had it off. It includes a cube TouchControl switched off before this change existed, since no record can be invented for that history. If removal runs with no TouchControl key at all, the reader gets a null key and reports no record, so nothing is created. The existing test asserting UpdateTouchFloCube(false) returns true still holds, because the early return for an unchanged state is kept. DisableTouchControl, EnableTouchControl and IsAutoRunned are untouched.

A test should pin down the round trip. Starting from Enabled, disable the cube, check that GetTFLOCubeState is Disabled, call RemoveTouchControl and expect false and GetTFLOCubeState back at Enabled. A second RemoveTouchControl should then return true, because the record is gone. The same sequence starting from DisabledManually should end at DisabledManually. Enabling between the disable and the removal should leave removal returning true and the state Enabled. Calling UpdateTouchFloCube(false) twice must keep the first recorded state, not Disabled.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The gesture engine (TouchControl): its config file, its startup shortcut, its window and the
-    /// device's cube setting that it can replace.
+    /// device's cube setting that it can replace and give back when it is removed.
     /// </summary>
     public class TouchControlEnviromentManager
     {
@@ -33,6 +33,13 @@
         private const string CubeStateValue = "TFLOCubeState";
 
         /// <summary>
+        /// The cube setting as it was before TouchControl first turned the cube off, kept so that
+        /// removing TouchControl can give the device its cube back. Absent while TouchControl has
+        /// not replaced the cube.
+        /// </summary>
+        private const string CubeStateBeforeTouchControlValue = "TFLOCubeStateBeforeTouchControl";
+
+        /// <summary>
         /// The config file in the component's install folder.
         /// </summary>
         public string TouchControlConfigPath
@@ -53,6 +60,11 @@
             string value = key.GetValue(name) as string;
             key.Close();
             return value;
+        }
+
+        private static RegistryKey CreateComponentKey()
+        {
+            return Registry.CurrentUser.CreateSubKey(TouchCommanderSuiteRegistryConfigInfo.SuiteKey + @"\" + TouchControlRegistryInfo.SubKey);
         }
 
         public bool IsAutoRunned()
@@ -87,13 +99,16 @@
         }
 
         /// <summary>
-        /// Removes what the engine leaves once it is stopped: its config file.
+        /// Removes what the engine leaves once it is stopped: its config file, and the cube setting
+        /// it replaced, which goes back to what it was before. False when the cube setting changed,
+        /// so a reboot is needed to apply it.
         /// </summary>
-        public void RemoveTouchControl()
+        public bool RemoveTouchControl()
         {
             string configPath = TouchControlConfigPath;
             if (File.Exists(configPath))
                 File.Delete(configPath);
+            return RestoreTouchFloCube();
         }
 
         public static TFLOCubeState GetTFLOCubeState()
@@ -106,19 +121,69 @@
             return state;
         }
 
+        private static bool TryGetSavedCubeState(out TFLOCubeState state)
+        {
+            state = TFLOCubeState.Enabled;
+            RegistryKey key = TouchCommanderSuiteRegistryConfigInfo.OpenSubKey(TouchControlRegistryInfo.SubKey);
+            if (key == null)
+                return false;
+            object value = key.GetValue(CubeStateBeforeTouchControlValue);
+            key.Close();
+            if (!(value is int) || !Enum.IsDefined(typeof(TFLOCubeState), value))
+                return false;
+            state = (TFLOCubeState)(int)value;
+            return true;
+        }
+
+        private static void ForgetSavedCubeState()
+        {
+            TFLOCubeState saved;
+            if (!TryGetSavedCubeState(out saved))
+                return;
+            RegistryKey key = CreateComponentKey();
+            key.DeleteValue(CubeStateBeforeTouchControlValue, false);
+            key.Close();
+        }
+
         /// <summary>
         /// Turns the device's cube on or off. False when the setting changed, so a reboot is
-        /// needed to apply it.
+        /// needed to apply it. Turning it off remembers the setting it had before, so that
+        /// removing TouchControl can give it back; turning it on forgets that setting.
         /// </summary>
         public static bool UpdateTouchFloCube(bool enable)
         {
             TFLOCubeState state = enable ? TFLOCubeState.Enabled : TFLOCubeState.Disabled;
-            if (GetTFLOCubeState() == state)
+            if (enable)
+                ForgetSavedCubeState();
+            TFLOCubeState current = GetTFLOCubeState();
+            if (current == state)
                 return true;
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(TouchCommanderSuiteRegistryConfigInfo.SuiteKey + @"\" + TouchControlRegistryInfo.SubKey);
+            TFLOCubeState saved;
+            bool record = !enable && !TryGetSavedCubeState(out saved);
+            RegistryKey key = CreateComponentKey();
+            if (record)
+                key.SetValue(CubeStateBeforeTouchControlValue, (int)current, RegistryValueKind.DWord);
             key.SetValue(CubeStateValue, (int)state, RegistryValueKind.DWord);
             key.Close();
             return false;
         }
+
+        /// <summary>
+        /// Puts back the cube setting that TouchControl replaced, if any. False when the setting
+        /// changed, so a reboot is needed to apply it.
+        /// </summary>
+        private static bool RestoreTouchFloCube()
+        {
+            TFLOCubeState saved;
+            if (!TryGetSavedCubeState(out saved))
+                return true;
+            bool unchanged = GetTFLOCubeState() == saved;
+            RegistryKey key = CreateComponentKey();
+            if (!unchanged)
+                key.SetValue(CubeStateValue, (int)saved, RegistryValueKind.DWord);
+            key.DeleteValue(CubeStateBeforeTouchControlValue, false);
+            key.Close();
+            return unchanged;
+        }
     }
 }
